Fix field substitution in text boxes so that a field's value always appears exactly as it stands. Today a project property whose value happens to contain placeholder text, such as a name with "<PAGE>" in it, can have that part replaced as well, depending on key order. Only placeholders typed in the template should be filled in. Text with a plain "<" and no placeholder should no longer need project properties.

UpdateFieldValues copies OrigText into Text and, if there is a "<" in it, runs through TProjectProperties.ExtendedKeys, calling Text.Replace(K, V) for each one. Every replacement works on the result of the previous one. Once a value has been inserted, nothing separates it from the template around it, so a key that comes later in the list is also replaced inside that value. The outcome depends on the order of the keys: a value containing an earlier key is left alone, while one containing a later key is altered.

Suppose a project name key, say <NAME>, comes before <PAGE> in the list, the name is "Form <PAGE> draft" and the page counter is 2. The template "<NAME>" first becomes "Form <PAGE> draft" and then "Form 2 draft", which is not the name the user entered. If only the template is scanned, the result is "Form <PAGE> draft". The ordinary case from the existing comment, "Page <PAGE> of <PAGES>" with 2 and 5, gives "Page 2 of 5" both ways.

Reordering the keys would only move the problem to a different pair, and escaping "<" in values would need an unescape step afterwards. I prefer to walk OrigText once from left to right. At each position I look for a key that starts there; if there is one, its value goes to the output and the position moves past the key, otherwise one character is copied. Inserted values are never read again, so the order of the keys no longer decides what happens to them. Order matters only if two keys match at the same position, where the first listed wins, just as it does with successive replacements. The comparison is ordinal, so lower-case placeholders still stay as they are, and blank values still become "???".

One side effect is worth stating. At present any text with a "<" asks ProjectProperties for every key, even if none of them occurs, so "a < b" fails when the properties are not set. With the scan, GetValue is called only for keys that are in the template, and once per occurrence. The summary on ProjectProperties should therefore speak of text containing a known key. I assume GetValue merely reads a value and that nothing relies on it being called for absent keys; that still has to be checked.

SkipActiveFields is passed on unchanged. The header and footer code calls this method with true before handing Text to the OpenXML text box, and if GetValue returns a key as its own value there, it goes through untouched. Whether that export later interprets a "<PAGE>" that came from a value is a separate question. A test should pin down a value containing a key listed later, a value containing one listed earlier, two adjacent placeholders, a blank value, and a lone "<" with ProjectProperties left null.

@@ -8,6 +8,7 @@
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml;
 
@@ -19,7 +20,7 @@
         public Font Font;
         public Color ForeColor;
         /// <summary>
-        /// Shared by every text box, and it must be set before any text containing "&lt;" is
+        /// Shared by every text box, and it must be set before any text containing a known key is
         /// painted, since UpdateFieldValues reads it.
         /// </summary>
         public static TProjectProperties ProjectProperties;
@@ -56,18 +57,39 @@
         public void UpdateFieldValues(bool SkipActiveFields)
         {
             Text = OrigText;
-            // Only text with a "<" is scanned. Replace is case-sensitive, so only upper-case
+            // Only text with a "<" is scanned. The match is case-sensitive, so only upper-case
             // placeholders are substituted. Example: "Page <PAGE> of <PAGES>" with counters 2 and
             // 5 becomes "Page 2 of 5", and an empty project name becomes "???".
-            if (Text.Contains("<"))
+            // The template is read once from left to right and inserted values are not scanned
+            // again, so a value that itself contains a key is shown as it is.
+            if (OrigText.Contains("<"))
             {
-                foreach (string K in TProjectProperties.ExtendedKeys)
+                StringBuilder Result = new StringBuilder();
+                int Pos = 0;
+                while (Pos < OrigText.Length)
                 {
+                    string K = FindKeyAt(Pos);
+                    if (K == null)
+                    {
+                        Result.Append(OrigText[Pos]);
+                        Pos++;
+                        continue;
+                    }
                     string V = ProjectProperties.GetValue(K, SkipActiveFields);
                     if (string.IsNullOrWhiteSpace(V)) V = "???";
-                    Text = Text.Replace(K, V);
+                    Result.Append(V);
+                    Pos += K.Length;
                 }
+                Text = Result.ToString();
             }
+        }
+
+        // Returns the first known key that starts at Pos in the template, or null if none does.
+        private string FindKeyAt(int Pos)
+        {
+            foreach (string K in TProjectProperties.ExtendedKeys)
+                if (string.CompareOrdinal(OrigText, Pos, K, 0, K.Length) == 0) return K;
+            return null;
         }
 
         public override void Paint(Graphics G)
